GetAllWhereScript produces broken SQL when the base where clause holds no condition. With an empty WherePart and the filter cCode='01', the result is " AND cCode='01'", a connector with nothing on its left. A WherePart that is only the word WHERE fails the same way. A filter that is nothing but AND or OR leaves a dangling connector too.

With no base condition, the script should carry the filter's condition without a leading connector, and a filter holding only a connector should count as no filter. All other combinations must give exactly the text they give today.

GetAllWhereScript checks only one of its two inputs for emptiness. A null or blank FilterWherePart returns WherePart alone, but nothing asks whether WherePart has anything in it. Past that check the filter is always placed after WherePart, either behind a space when ListUtil.StartsWithConnector accepts its start or behind " AND " when it does not. Both routes assume a condition on the left, and that assumption is the cause of the problem.

An empty WherePart is an ordinary state, not a caller's mistake: a list without a fixed restriction has nothing to put there, and a newly built QuerySetting probably starts that way. With WherePart "" and the filter cCode='01', the present lines give " AND cCode='01'". If the filter arrives as AND cCode='01' and its connector is accepted, the text is the same. Neither can stand as a where condition. With the new lines both give " cCode='01'".

The awkward question is whether the result should contain the word WHERE. The property's summary describes WherePart as the boolean condition after Where, while the example in the method's comment has a WherePart that begins with WHERE. Both forms seem to be in use, so I don't want to add the keyword myself: a consumer that writes WHERE on its own would then get it twice. The rule I settle on is that the result has the keyword only if the caller supplied it. A caller that expects the keyword in the script has to put it in WherePart, and the property's summary should say that the keyword is optional and what a blank value does.

That rule also explains why a lone WHERE counts as having no condition. WherePart "WHERE" with cCode='01' gives "WHERE AND cCode='01'" today and "WHERE cCode='01'" afterwards. I compare the trimmed text without regard to case, so "where " is treated alike. I keep the existing "{0} {1}" format for this branch, including the leading space when WherePart is blank. A consumer that appends the script directly to a from clause may lean on that space, and keeping it costs nothing.

ListUtil.StartsWithConnector tells me whether a connector is there but not how long it is, so it cannot do the removal. A small regular expression can: it takes leading white space, one AND or OR in any case, and the white space after it. The word has to end there. Without that condition a filter such as OrderNo=5 would lose its first two letters and become derNo=5, which is worse than the fault being fixed. The lookahead therefore rejects letters, digits, underscore and the signs @, # and $, which can continue an identifier, while AND(cCode='01') is still recognised and yields (cCode='01').

Once the connector is stripped, a filter of just "AND" has nothing left. Joining it to a real condition such as a=1 leaves a connector with no right-hand side, so I return WherePart whenever the remainder is blank, whatever WherePart holds. This is the one place where the output changes although the base clause does have a condition, and the old text could not have been valid there.

For everything else the stripped text is only looked at, not used. When WherePart has a condition and the filter has content, control reaches the StartsWithConnector check as before, with the untouched FilterWherePart. The comment's example still gives "WHERE 1=1  AND cCode='01'", double space included. The null or blank filter check also stays first, so the regular expression never receives null, and the method writes to neither property.

Tests should pin a null, an empty and a white-space WherePart, each with a plain filter and with filters starting with AND and OR; a lone WHERE in mixed case; and connector-only filters against both a blank and a real base. OrderNo=5 over an empty base must come back with its name whole. The existing example belongs there as well, compared character by character, to show that ordinary joins keep their spacing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace UFIDA.U8.UAP.UI.Runtime.List
 {
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// Where部分， Where后的Bool条件部分
+        /// 可以带有Where关键字， 也可以为空
+        /// 为空时GetAllWhereScript只返回前端过滤条件， 不会自动添加Where关键字
         /// </summary>
         public string WherePart
         {
@@ -169,12 +172,20 @@
         /// </summary>
         public string GetAllWhereScript()
         {
-            // A null or blank filter returns WherePart alone. Otherwise the filter follows after a
-            // space when ListUtil.StartsWithConnector accepts its start, and is joined with " AND
-            // " when it does not. E.g. WherePart "WHERE 1=1 " and filter "cCode='01'" give "WHERE
-            // 1=1  AND cCode='01'".
+            // A null or blank filter, or one that is only a connector, returns WherePart alone.
+            // When WherePart holds no condition, the filter follows without its leading connector.
+            // Otherwise the filter follows after a space when ListUtil.StartsWithConnector accepts
+            // its start, and is joined with " AND " when it does not. E.g. WherePart "WHERE 1=1 "
+            // and filter "cCode='01'" give "WHERE 1=1  AND cCode='01'".
             if (FilterWherePart == null || FilterWherePart.Trim() == "")
                 return WherePart;
+
+            string condition = RemoveLeadingConnector(FilterWherePart);
+            if (condition.Trim() == "")
+                return WherePart;
+
+            if (!HasCondition(WherePart))
+                return string.Format("{0} {1}", WherePart, condition);
            
             if (ListUtil.StartsWithConnector(FilterWherePart))
                 return string.Format("{0} {1}", WherePart, FilterWherePart);
@@ -183,6 +194,30 @@
         }
 
         
+        /// <summary>
+        /// True when the where clause holds something a filter can be joined to. A null or blank
+        /// clause does not, and neither does the keyword WHERE standing alone.
+        /// </summary>
+        private static bool HasCondition(string wherePart)
+        {
+            if (wherePart == null)
+                return false;
+
+            string trimmed = wherePart.Trim();
+            return trimmed != ""
+                && !string.Equals(trimmed, "WHERE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops one leading AND or OR from the filter. Only the whole word counts, so a column
+        /// name such as OrderNo is left as it is.
+        /// </summary>
+        private static string RemoveLeadingConnector(string filter)
+        {
+            return Regex.Replace(filter, @"^\s*(AND|OR)(?![\w@#$])\s*", "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         //返回提供自定义参数列表
         public Dictionary<string, object> Parameters
         {
